The shared controls model drops requests without leaving any sign. A modal that is opened or closed while no host is attached, a waiting message that nobody listens to, a sync request without handlers and a caption lookup for a missing key all pass quietly. A resource of the wrong type fails with a cast exception that does not say which key was asked for. Please have each of these cases leave a useful entry in the application's standard .NET trace output, naming the control, message or key involved. Return values, exceptions and the normal paths must stay as they are.

ControlsModel passes requests from the controls on to whoever has attached itself. showModal and closeModal call a delegate if one is assigned, ShowWaiting raises an event if it has a listener, and emitNeedSync calls its handlers if there are any. In all four the null check has no other branch, so a request that arrives too early, or after a wiring mistake, simply vanishes. The comment on ShowWaiting even admits that a caller cannot tell whether an indicator appeared.

GetResource has a related weakness. It casts whatever the application resources return for the key, so an unknown key gives null and a resource that is not a string throws InvalidCastException. Several dialogs fill their caption this way, for example with Caption_EditTrainingNotice. A mistyped or missing key therefore probably shows up only as an empty caption, far away from the cause. In the wrong-type case the exception speaks about types but not about the key, which is the first thing I would want to know.

I want these cases to be visible without changing what callers get. Throwing from showModal when no host is assigned would be louder, but code that runs without a host today would start to fail. Returning a bool from ShowWaiting would push the question onto every caller, and most of them could do nothing sensible with the answer. A diagnostic entry at the point where the request is dropped is the smallest thing that answers "why did nothing happen?".

For the output I use Trace from System.Diagnostics. Nothing in the lines I am touching points to a logger of the application's own, and Trace belongs to the framework, needs no setup and can be sent to a file through ordinary listener configuration. I prefer it to Debug because these wiring problems matter in release builds as well. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default, but it still has to be checked for this project.

The levels differ on purpose. A modal that cannot be shown or closed and a waiting message that reaches nobody are warnings, because someone asked for something on screen and did not get it. A missing resource is a warning too, since the caller carries on with null. A resource of the wrong type is an error, because an exception follows at once. A sync request without handlers is only information: it may be quite normal while no component is interested yet, and a warning there would probably become noise.

Take showModal with a RenameTraining control while ShowModalControlEvent is unset. Today the method returns and nothing is recorded. Afterwards it still returns without showing anything, but the trace holds a warning reading "ControlsModel.showModal: no modal host assigned, RenameTraining is not shown". With a host assigned, the delegate receives the same control and the same withoutAnimation flag as before, and no entry is written.

For GetResource, take the key Caption_Missing with no matching resource. The result is null today and stays null, now with a warning that quotes the key. If the key leads to a double instead, the present line throws InvalidCastException; the new code first writes an error with the key and System.Double, and then reaches the same cast and throws the same exception type. An ordinary string resource comes back unchanged and leaves no trace. The lookup happens once and is still the first statement, so whatever it throws for an unusable key or a missing Application comes out just as it does now.

The diagnostics must not become a source of failures themselves. Both modal methods accept a null control without complaint when there is no host, so asking it for its type name directly would turn a harmless call into a NullReferenceException. A small private helper, describeControl, returns the type name, or the text "null" when there is no control, and both methods share it. The waiting message goes in as a format argument and not as the format string, so braces inside it do no harm, and a null message just prints as empty text between the quotes.

Some comments would become untrue. The remark on ShowModalControlEvent says showModal does nothing while it is unset, showModal's own summary says the same, and ShowWaiting calls itself a silent no-op. I reword those, and extend the ones on GetResource and emitNeedSync, so that a reader learns where to look when a dialog does not appear.

A test can add a TraceListener that collects its output and call each method on a model without handlers, expecting one entry that names the control, message or key. It should also pass a null control to both modal methods, assert that GetResource still returns null for an unknown key and still throws for a non-string resource, and confirm that nothing is written once a delegate or handler is attached. Because the model is a shared singleton, such a test has to put back any delegate it replaces.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PELLERIX.Common;
 using System.Windows.Controls;
 using System.Windows;
@@ -35,11 +36,22 @@
 
     /// <summary>
     /// Casts the resource directly: a missing key yields null, and a resource that is not a string
-    /// throws InvalidCastException.
+    /// throws InvalidCastException. Both cases are written to the trace output together with the
+    /// key.
     /// </summary>
     public static String GetResource(String key)
     {
-      return (string)Application.Current.Resources[key];
+      object resource = Application.Current.Resources[key];
+      if (resource == null)
+      {
+        Trace.TraceWarning("ControlsModel.GetResource: no resource found for key '{0}'", key);
+      }
+      else if (!(resource is string))
+      {
+        Trace.TraceError("ControlsModel.GetResource: resource '{0}' is of type {1}, expected a string",
+          key, resource.GetType().FullName);
+      }
+      return (string)resource;
     }
 
     #region ControlsModelEvents
@@ -83,7 +95,7 @@
 
     /// <summary>
     /// Assigned by whatever hosts the modal layer; showModal passes its control and animation flag
-    /// to it, and does nothing while it is unset.
+    /// to it, and only writes a trace warning while it is unset.
     /// </summary>
     private ShowModalControl _ShowModal;
     public ShowModalControl ShowModalControlEvent
@@ -123,7 +135,7 @@
 
     /// <summary>
     /// Raises OnNeedSync with a null sender and null arguments, so handlers must not rely on
-    /// either.
+    /// either. Without any handler only a trace information is written.
     /// </summary>
     public void emitNeedSync()
     {
@@ -131,14 +143,18 @@
       {
         _onNeedSync(null, null);
       }
+      else
+      {
+        Trace.TraceInformation("ControlsModel.emitNeedSync: no handler registered, request is dropped");
+      }
     }
     #endregion
 
     #region ShowModal
 
     /// <summary>
-    /// Does nothing unless ShowModalControlEvent was assigned; withoutAnimation is passed through
-    /// unchanged for the host to interpret.
+    /// Shows nothing and writes a trace warning unless ShowModalControlEvent was assigned;
+    /// withoutAnimation is passed through unchanged for the host to interpret.
     /// </summary>
     public void showModal(UserControl ctrl, bool withoutAnimation = false)
     {
@@ -146,14 +162,35 @@
       {
         _ShowModal(ctrl, withoutAnimation);
       }
-    }
-
+      else
+      {
+        Trace.TraceWarning("ControlsModel.showModal: no modal host assigned, {0} is not shown",
+          describeControl(ctrl));
+      }
+    }
+
+    /// <summary>
+    /// Closes nothing and writes a trace warning unless CloseModalControlEvent was assigned.
+    /// </summary>
     public void closeModal(UserControl ctrl, bool withoutAnimation = false)
     {
       if (_CloseModal != null)
       {
         _CloseModal(ctrl, withoutAnimation);
       }
+      else
+      {
+        Trace.TraceWarning("ControlsModel.closeModal: no modal host assigned, {0} is not closed",
+          describeControl(ctrl));
+      }
+    }
+
+    /// <summary>
+    /// Type name of the control for trace messages; accepts null.
+    /// </summary>
+    private static String describeControl(UserControl ctrl)
+    {
+      return ctrl == null ? "null" : ctrl.GetType().Name;
     }
 
     #endregion
@@ -161,14 +198,19 @@
     #region Show Waiting
 
     /// <summary>
-    /// A silent no-op when nothing listens, so a caller cannot tell whether a waiting indicator
-    /// appeared.
+    /// When nothing listens, only a trace warning is written; the caller itself cannot tell
+    /// whether a waiting indicator appeared.
     /// </summary>
     public void ShowWaiting(bool show, String msg)
     {
       if (ShowWaitingEvent != null)
       {
         ShowWaitingEvent(show, msg);
+      }
+      else
+      {
+        Trace.TraceWarning("ControlsModel.ShowWaiting: no listener, dropped show={0}, message '{1}'",
+          show, msg);
       }
     }
 
